The rule editor mixes up what was entered for different types. Choosing type 5 overwrites the typed description with its placeholder. Moving on to another type leaves that placeholder in place, where it counts as a valid description. An account code picked for type G likewise stays when the type becomes D or C, so a rule can carry the wrong kind of account.

Each account type should keep its own account code while the form is open. The user's description should come back after leaving type 5. Values that callers supply must still reach the first type chosen.

The type lookup drives everything in this form, and its change handler does very little today. It stores the new code in _MapTypeGDC, calls EnableDisable, and for type "5" writes "<Remove extra spaces>" into the description. It never looks at which type was selected before, so it cannot know that a value in an editor belonged to that earlier type.

The description suffers first. Suppose the user types "RENT" under type "G", picks "5" and then goes back to "G". The present lines replace "RENT" with the placeholder on the way in and do nothing on the way out, so the description now reads "<Remove extra spaces>" under a "G" rule. The comment beside that assignment says the text also satisfies the non-empty check in AllowSave. That is right for type "5" and wrong everywhere else, because a rule that would match nothing useful can pass.

The account code suffers in a quieter way. EnableDisable keeps the same editor enabled for "G", "D" and "C", but those codes name different things: the summary next to the handler says "D" looks up a customer, "C" a supplier, and other codes a GL account. With "1000" picked under "G", switching to "D" leaves "1000" in the editor. The AllowSave condition only asks whether the code is null or empty, so a GL code passes as a customer code.

Both faults have the same cause, which is that a type change carries no memory. I want the handler to take note of the previous type, put aside what belonged to it and bring back what belongs to the new one. The user can then try several types, or pass over them with the keyboard, without losing input.

The simplest alternative is to clear the account code and description on every change. That prevents the wrong kind of account from being saved, but it punishes a mis-click by discarding correct input, and it would wipe values that callers fill in. Tightening AllowSave to reject the placeholder is also too little, because the user's text would still be gone and a GL code cannot be told from a customer code by its text.

The handler needs to know which types use an account code and which have a fixed description. The present code spells out the "G", "D", "C" comparison in EnableDisable and again in AllowSave, and the "5" rule in both EnableDisable and the handler. Adding further copies would make it easy for them to drift apart. I put those facts into one private table keyed by type code, and let the handler, EnableDisable and AllowSave all consult it through FieldsOf. An unknown, empty or null code yields an entry with nothing set, which gives the same answers as the old comparisons did.

For the account code, the key idea is an owner: the type that the text in the editor belongs to. When a different account type is chosen, the current text is stored under the owner and the new type's own text is shown, or an empty string if it has none. Types "2" to "5" do not touch the editor or the owner. Going "G" to "4" to "D" therefore still recognises "1000" as a "G" code and does not hand it to "D".

Callers constrain this. One startup path sets AccountNumber and TaxType on the form, and an older path sets MapTypeGDC first and the description and account number after it. Both orders have to work. If no owner is recorded yet, the first account type simply adopts whatever text is there, so a code supplied before the type survives. If the type is set first, it already owns the editor and the code assigned later is its own. The public members keep their names and signatures.

I use an empty string and not null for a type with no code yet, because the AccountNumber getter probably calls ToString on the editor value, which a null would break. The AllowSave check treats both the same way, so choosing "D" without picking a customer now stops at "Please select an Account Code." That refusal is new for someone who used to slip through with a leftover code, and it is the point of the work.

For the description, entering a type with fixed text stores the current value and shows the fixed text. Leaving it restores the stored value only if the editor still holds that fixed text. A caller may set type "5" first and its own description afterwards, and that text should not be overwritten by an older one. If the editor already holds the placeholder on entry, I store null, otherwise the placeholder would come back later disguised as the user's text.

An existing rule needs one more step. Load copies the row's values into the editors, so anything put aside before that is stale. After the copy I start afresh, with the current type as the owner. If that type is "2", say, a stored account code has no known kind, and making "2" the owner means a later switch to "G" or "D" asks for a new code instead of trusting it. If no type is set, there is no owner and the first account type adopts the row's code. For a new rule nothing is reset, since the caller's values are all there is.

I leave the cut fields and the replacement text alone. "2" and "3" share the cut fields, and both describe a range in the description, so carrying the range between them is probably what the user wants. The replacement text belongs to "4" only, and bank account and tax type to "G" only, so no other type can inherit them in an enabled editor. What gets written on saving for unused fields is a separate question that touches stored data, and I do not change it.

With the new lines the two examples come out differently. "RENT" under "G", then "5", shows the placeholder in a disabled editor, and going back to "G" shows "RENT" again. "1000" under "G", then "D", shows an empty account code. Entering "CUST01" there and returning to "G" shows "1000", and choosing "D" once more shows "CUST01".

Tests can go through the public properties, provided the lookup raises its change event on a form that is not displayed, which still has to be checked. They should pin both round trips above, the detour through "4", and AccountNumber set before MapTypeGDC keeping its value. They should also cover a description set after type "5" surviving a change of type, and an empty starting description coming back as empty instead of as the placeholder. One case per type code for the enabled and visible editors would confirm that the table says what the old comparisons said.

@@ -3,11 +3,15 @@
  * form fills its lookups and the table for DescriptionMapSeq, then either adds a blank row or
  * copies the row's columns into the editors. Picking a type in edtMapTypeGDC stores the code in
  * _MapTypeGDC and calls EnableDisable, which shows or enables the fields that apply to that code.
+ * The MapTypes table says which fields those are. While the form is open, types G, D and C each
+ * keep their own account code, and the user's description comes back when a type with a fixed
+ * description is left again.
  * Save checks the input with AllowSave, writes every editor back into row 0, sends it through the
  * table adapter and sets DialogResult to OK. Company must be set before the form loads, because
  * Load reads Company.AccountingSystem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +31,68 @@
         /// </summary>
         private string _MapTypeGDC;
         private bool _AllowMapTypeGDCChange = true;
+
+        /// <summary>
+        /// Account codes put aside when another account type was chosen, keyed by type code.
+        /// </summary>
+        private readonly Dictionary<string, object> _AccountCodeDrafts = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The type that the text in edtMapAccountCode belongs to. It is null while no type has
+        /// claimed the text, for example when a caller sets AccountNumber before MapTypeGDC.
+        /// </summary>
+        private string _AccountCodeOwner;
+
+        /// <summary>
+        /// The description that was replaced by the fixed text of the current type.
+        /// </summary>
+        private object _DescriptionDraft;
+        #endregion
+
+        #region Type table
+        /// <summary>
+        /// Says which fields of the form one type code uses.
+        /// </summary>
+        private sealed class MapTypeFields
+        {
+            public bool AccountCode { get; set; }
+
+            public bool BankAccountAndTaxType { get; set; }
+
+            public bool CutRange { get; set; }
+
+            public bool ReplaceWithText { get; set; }
+
+            /// <summary>
+            /// Text shown in the disabled description, or null if the user enters the description.
+            /// </summary>
+            public string FixedDescription { get; set; }
+        }
+
+        private static readonly MapTypeFields NoFields = new MapTypeFields();
+
+        private static readonly Dictionary<string, MapTypeFields> MapTypes = new Dictionary<string, MapTypeFields>
+        {
+            { "G", new MapTypeFields { AccountCode = true, BankAccountAndTaxType = true } },
+            { "D", new MapTypeFields { AccountCode = true } },
+            { "C", new MapTypeFields { AccountCode = true } },
+            { "2", new MapTypeFields { CutRange = true } },
+            { "3", new MapTypeFields { CutRange = true } },
+            { "4", new MapTypeFields { ReplaceWithText = true } },
+            { "5", new MapTypeFields { FixedDescription = "<Remove extra spaces>" } }
+        };
+
+        /// <summary>
+        /// Returns the fields used by a type code. A null, empty or unlisted code uses none of
+        /// them.
+        /// </summary>
+        private static MapTypeFields FieldsOf(string AGDC)
+        {
+            MapTypeFields LFields;
+            if (AGDC != null && MapTypes.TryGetValue(AGDC, out LFields))
+                return LFields;
+            return NoFields;
+        }
         #endregion
 
         #region Properties
@@ -139,12 +205,16 @@
                 edtBankAccountSeq.EditValue = dsCompany.tblAutoAllocationEditor.Rows[0]["BankAccountSeq"];
                 edtCutStart.EditValue = dsCompany.tblAutoAllocationEditor.Rows[0]["CutStart"] ?? 0;
                 edtCutLength.EditValue = dsCompany.tblAutoAllocationEditor.Rows[0]["CutLength"] ?? 0;
+                // Anything put aside before the row was copied in does not belong to this rule.
+                RestartDrafts();
             }
             EnableDisable();
         }
 
         private void EnableDisable()
         {
+            MapTypeFields LFields = FieldsOf(_MapTypeGDC);
+
             // The Replace With Text pair is moved onto the Account Number slot, so whichever of
             // the two is visible sits in the same place.
             edtReplaceWithText.Left = edtMapAccountCode.Left;
@@ -152,41 +222,99 @@
             edtReplaceWithText.Top = edtMapAccountCode.Top;
             lblReplaceWithText.Top = lblMapAccountCode.Top;
 
-            // Type "4" swaps the account editor for the replace-text editor.
-            edtReplaceWithText.Visible = _MapTypeGDC == "4";
+            // A type that replaces text swaps the account editor for the replace-text editor.
+            edtReplaceWithText.Visible = LFields.ReplaceWithText;
             lblReplaceWithText.Visible = edtReplaceWithText.Visible;
             edtMapAccountCode.Visible = !edtReplaceWithText.Visible;
             lblMapAccountCode.Visible = edtMapAccountCode.Visible;
 
-            // Codes G, D and C enable the account code. Only G enables bank account and tax type.
-            // Codes 2 and 3 enable the cut fields. Code 5 disables the description, and an empty
-            // code disables Save.
-            edtMapAccountCode.Enabled = _MapTypeGDC == "G" || _MapTypeGDC == "D" || _MapTypeGDC == "C";
+            // The MapTypes table decides which editors are enabled. A fixed description disables
+            // the description editor, and an empty code disables Save.
+            edtMapAccountCode.Enabled = LFields.AccountCode;
             lblMapAccountCode.Enabled = edtMapAccountCode.Enabled;
 
             btnSave.Enabled = _MapTypeGDC != "";
-            edtBankAccountSeq.Enabled = _MapTypeGDC == "G";
+            edtBankAccountSeq.Enabled = LFields.BankAccountAndTaxType;
             lblBankAccountSeq.Enabled = edtBankAccountSeq.Enabled;
-            edtTaxType.Enabled = _MapTypeGDC == "G";
+            edtTaxType.Enabled = LFields.BankAccountAndTaxType;
             lblTaxType.Enabled = edtTaxType.Enabled;
 
             //Cut description enabled
-            edtCutStart.Enabled = _MapTypeGDC == "2" || _MapTypeGDC == "3";
+            edtCutStart.Enabled = LFields.CutRange;
             lblCutStart.Enabled = edtCutStart.Enabled;
             edtCutLength.Enabled = edtCutStart.Enabled;
             lblCutLength.Enabled = edtCutStart.Enabled;
             btnCalcCut.Enabled = edtCutStart.Enabled;
-            edtDescription.Enabled = _MapTypeGDC != "5";
+            edtDescription.Enabled = LFields.FixedDescription == null;
         }
 
         private void edtMapTypeGDC_EditValueChanged(object sender, EventArgs e)
         {
+            string LPreviousType = _MapTypeGDC;
             _MapTypeGDC = (string)edtMapTypeGDC.EditValue;
             EnableDisable();
-            // Type 5 puts fixed placeholder text in the now-disabled description, which also meets
-            // the non-empty description check in AllowSave.
-            if (_MapTypeGDC == "5") //remove extra spaces
-                edtDescription.Text = "<Remove extra spaces>";
+            SwitchDescription(LPreviousType, _MapTypeGDC);
+            SwitchAccountCode(_MapTypeGDC);
+        }
+
+        /// <summary>
+        /// Brings back the user's description when a type with a fixed description is left, and
+        /// puts it aside when such a type is entered. The fixed text also meets the non-empty
+        /// description check in AllowSave.
+        /// </summary>
+        private void SwitchDescription(string APreviousType, string ANewType)
+        {
+            string LPreviousText = FieldsOf(APreviousType).FixedDescription;
+            string LNewText = FieldsOf(ANewType).FixedDescription;
+
+            // A caller can set its own description after the type. Such text is kept, so only the
+            // untouched fixed text is replaced.
+            if (LPreviousText != null && edtDescription.Text == LPreviousText)
+                edtDescription.EditValue = _DescriptionDraft ?? "";
+
+            if (LNewText != null)
+            {
+                // The fixed text itself is never put aside, or it would come back later as if the
+                // user had typed it.
+                if (edtDescription.Text == LNewText)
+                    _DescriptionDraft = null;
+                else
+                    _DescriptionDraft = edtDescription.EditValue;
+                edtDescription.Text = LNewText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the account code that belongs to the new type. GL, customer and supplier codes are
+        /// not interchangeable, so a code is never carried from one account type to another. Types
+        /// without an account code leave the editor and its owner alone.
+        /// </summary>
+        private void SwitchAccountCode(string ANewType)
+        {
+            if (!FieldsOf(ANewType).AccountCode || ANewType == _AccountCodeOwner)
+                return;
+
+            // Text without an owner came from a caller, and the first account type adopts it.
+            if (_AccountCodeOwner != null)
+            {
+                _AccountCodeDrafts[_AccountCodeOwner] = edtMapAccountCode.EditValue;
+                object LDraft;
+                _AccountCodeDrafts.TryGetValue(ANewType, out LDraft);
+                edtMapAccountCode.EditValue = LDraft ?? "";
+            }
+            _AccountCodeOwner = ANewType;
+        }
+
+        /// <summary>
+        /// Forgets everything put aside and makes the current type the owner of the account code.
+        /// A type that uses no account code becomes the owner too, because the kind of a code
+        /// stored with such a rule is not known and no account type should adopt it.
+        /// </summary>
+        private void RestartDrafts()
+        {
+            _AccountCodeDrafts.Clear();
+            _AccountCodeOwner = string.IsNullOrEmpty(_MapTypeGDC) ? null : _MapTypeGDC;
+            _DescriptionDraft = null;
         }
 
         /// <summary>
@@ -270,7 +398,7 @@
                 MessageBox.Show("Please enter a description.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            if (_MapTypeGDC == "G" || (_MapTypeGDC == "D") || (_MapTypeGDC == "C"))
+            if (FieldsOf(_MapTypeGDC).AccountCode)
                 if ((edtMapAccountCode.EditValue == null) || (edtMapAccountCode.EditValue.ToString().Length == 0))
                 {
                     MessageBox.Show("Please select an Account Code.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
